Several parsers give a wrong or fragile result for spellings that people naturally write. "Right_Top", the member name, silently becomes the bottom-left position. "Shift-JIS", "UTF-8" and "UTF-16" silently become ASCII. "Bold Italic" silently becomes Normal. The word "Binary" only works because it happens to match the fallback.

These parsers should accept the member-name and common hyphenated or spaced spellings as real matches. Every spelling that works today must keep its result. Matching should stay case-sensitive, and unknown text should keep its current default. The doc comments should say which spellings are recognised.

Every parser here is an exact, case-sensitive switch with a catch-all default. That keeps each one simple, but any spelling that is not listed is treated like a typo. In most parsers the cases match the enum member names one for one, so the natural spelling works. A few parsers break that pattern, and their own summaries admit it.

ParseObjectPosition only knows the slash forms "Left/Bottom" and "Right/Top", while the members are Left_Bottom and Right_Top. Its comment says "Left_Bottom" only works by coincidence, because the default is the same value. The mirror case is worse. "Right_Top" is the exact member name, yet today it returns ObjectPosition.Left_Bottom, which points the object the opposite way with no warning. ParseDataFormat has the same kind of coincidence. "Binary" is not a case and only reaches DataFormat.Binary through the default. ParseStringFormat rejects the hyphenated names that encodings are usually written with. "Shift-JIS" is even called out in its comment as returning ASCII. So a screen that configures "UTF-8" or "Shift-JIS" decodes its strings as ASCII. ParseFontStyle accepts only "BoldItalic", so "Bold Italic" comes back as FontStyle.Normal.

Two examples show the change. Under the present lines, ParseObjectPosition("Right_Top") gives Left_Bottom and ParseStringFormat("Shift-JIS") gives ASCII. Under the new lines they give Right_Top and Shift_JIS. ParseFontStyle("Bold Italic") moves from Normal to BoldItalic. ParseDataFormat("Binary") still gives Binary, but now through its own case rather than the fallback. Its result is the same; only the intent is now stated.

I want to add these spellings as more explicit cases in the existing switches rather than change how matching works. The code suggests two other routes. One is to make every parser case-insensitive, or to normalise the input first with trimming, lower-casing, or replacing hyphens and slashes. That would touch every switch in the class. It would also quietly change results the file's own comments document: "utf8" returning ASCII and "int" returning STRING. Lower-casing would let "int" match INT instead of STRING, which is clearly wrong. The other route is a generic parse by member name. That would fail for the slash forms of ObjectPosition, and it would break the deliberate collapsing in ParseByteOrder, where "BigEndianHighWordFirst" maps to BigEndian. Extra case labels are local, and the collapsing is visible right where it happens.

The change rests on one rule: no spelling that matches today may change its result. Every new label is a string that currently falls to the default, so only the results for those exact strings change. "Left/Bottom", "Right/Top", "Bin", "BCD", "ASCII", "UTF8", "UTF16", "Shift_JIS", "Normal", "Bold", "Italic" and "BoldItalic" keep their cases exactly. Defaults stay Left_Bottom, Binary, ASCII and Normal. The stored format is untouched: anything saved today reads back the same, and nothing writes the new spellings, they are only accepted on input.

Several edge cases need care. Null still reaches the default in every switch, as now. Matching stays case-sensitive, so "shift-jis", "utf-8" or "bold italic" in lower case still give the fallback. I keep that on purpose and say so in the comments, so the documented behaviour stays honest. I only add the order "Italic Bold" and "ItalicBold" for the font style, because a reversed order is a plausible way to write it. I do not add comma-separated or other composite forms, since there is no sign they are used.

Callers need no changes. TextView passes its string into ParseFontStyle, RemoteVariable feeds ParseDataFormat from a configured value, and both get the same results as before for every string they can rely on today. Return types and method names do not change, so every call site compiles as it is.

Each summary that the change makes false has to be rewritten. ParseObjectPosition's comment about "Left_Bottom" working only by coincidence goes. ParseDataFormat's comment about "Binary" reaching the value through the default goes. ParseStringFormat's example of "Shift-JIS" returning ASCII is replaced with a lower-case example that is still true. ParseFontStyle's example of "Bold Italic" giving Normal goes too. I also add a sentence to the class summary, so that the rule of accepting member names and common alternatives as explicit cases is written down for the next parser someone adds. The file header says each switch is exact and case-sensitive, and that stays true.

A test should pin down each new spelling against its member: "Right_Top" to Right_Top, "Left_Bottom" to Left_Bottom, "Binary" to Binary, "UTF-8", "UTF-16" and "Shift-JIS" to their members, and the three bold-italic variants to BoldItalic. It should also check that every old spelling gives the same value as before. Finally, it should check that lower-case variants such as "utf-8" and "bold italic" still fall to ASCII and Normal, so a later move to case-insensitive matching would be a visible, deliberate decision.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// This class contains the parsers for the enums used in the screens of the HMI.
+    /// Where a stored spelling differs from the member name, or a common alternative spelling
+    /// exists, both are listed as explicit cases so that neither depends on the fallback.
     /// </summary>
     public class Enums
     {
@@ -194,8 +196,9 @@
             }
         }
         /// <summary>
-        /// Bold and italic together are matched only as the single string "BoldItalic"; any other
-        /// text, such as "Bold Italic", gives Normal.
+        /// Bold and italic together are matched as "BoldItalic", and also as the spaced or
+        /// reversed forms "Bold Italic", "ItalicBold" and "Italic Bold". Matching stays
+        /// case-sensitive, so any other text, such as "bold italic", gives Normal.
         /// </summary>
         public static FontStyle ParseFontStyle(string str)
         {
@@ -205,6 +208,9 @@
                 case  "Bold" : { return FontStyle.Bold; }
                 case  "Italic" : { return FontStyle.Italic; }
                 case  "BoldItalic": { return FontStyle.BoldItalic; }
+                case  "Bold Italic": { return FontStyle.BoldItalic; }
+                case  "ItalicBold": { return FontStyle.BoldItalic; }
+                case  "Italic Bold": { return FontStyle.BoldItalic; }
 
                 default: { return FontStyle.Normal; }
             }
@@ -243,8 +249,8 @@
         }
         /// <summary>
         /// The stored strings contain a slash while the members use an underscore, so "Left/Bottom"
-        /// maps to Left_Bottom. The text "Left_Bottom" itself falls to the default, which happens
-        /// to be the same value.
+        /// maps to Left_Bottom. The member names "Left_Bottom" and "Right_Top" are accepted as
+        /// well; any other text gives Left_Bottom.
         /// </summary>
         public static ObjectPosition ParseObjectPosition(string str)
         {
@@ -252,6 +258,8 @@
             {
                 case  "Left/Bottom" : { return ObjectPosition.Left_Bottom; }
                 case  "Right/Top": { return ObjectPosition.Right_Top; }
+                case  "Left_Bottom" : { return ObjectPosition.Left_Bottom; }
+                case  "Right_Top": { return ObjectPosition.Right_Top; }
 
                 default: { return ObjectPosition.Left_Bottom; }
             }
@@ -346,14 +354,15 @@
             }
         }
         /// <summary>
-        /// The short form "Bin" maps to the member Binary. The full word "Binary" falls to the
-        /// default, which is the same value, so both spellings yield Binary.
+        /// The short form "Bin" and the full word "Binary" both map to the member Binary; any
+        /// other text gives Binary as well.
         /// </summary>
         public static DataFormat ParseDataFormat(string str)
         {
             switch (str)
             {
                 case  "Bin" : { return DataFormat.Binary; }
+                case  "Binary" : { return DataFormat.Binary; }
                 case  "BCD" : { return DataFormat.BCD; }
 
                 default: { return DataFormat.Binary; }
@@ -396,7 +405,9 @@
         }
 
         /// <summary>
-        /// Matching is case-sensitive, so "utf8" or "Shift-JIS" returns the ASCII fallback.
+        /// The hyphenated names "UTF-8", "UTF-16" and "Shift-JIS" are accepted alongside the
+        /// member names. Matching is still case-sensitive, so "utf8" or "shift-jis" returns the
+        /// ASCII fallback.
         /// </summary>
         public static StringFormat ParseStringFormat(string str)
         {
@@ -406,6 +417,9 @@
                 case "UTF8": { return StringFormat.UTF8; }
                 case "UTF16": { return StringFormat.UTF16; }
                 case "Shift_JIS": { return StringFormat.Shift_JIS; }
+                case "UTF-8": { return StringFormat.UTF8; }
+                case "UTF-16": { return StringFormat.UTF16; }
+                case "Shift-JIS": { return StringFormat.Shift_JIS; }
 
                 default: { return StringFormat.ASCII; }
             }
